The feature picker page gives its description area a fixed strip at the bottom. However tall the dialog gets, all the extra height goes to the feature tree and the preview, so a longer feature description has nowhere to go. Let the user drag the boundary above the description area to make it taller, never smaller than it is today and never so tall that it swallows the tree and preview. Remember the chosen height per user, next to the tree width that is already restored. The upper area may start a few pixels shorter to make room.

The page today stacks three parts: a header, pnlMain with the tree and preview, and pnlBottom with the description. pnlMain is anchored to all four sides at (0, 40) with a size of 576 by 264, on a page of 576 by 352. That leaves 352 - 40 - 264 = 48 pixels underneath, and an anchored control keeps its distance to each edge. So the 48 pixels are constant by construction.

A worked case makes the effect plain. If the page is stretched to a height of 600, pnlMain grows to 512 and the strip below it is still 48. Nothing on the page lets the user move that boundary, while the boundary between tree and preview can be dragged through splitterVert. Descriptions carry band and column names, so some are probably longer than the strip shows comfortably.

The natural answer is a second Splitter, since the page already uses one and users know the gesture. Growing the area automatically to fit its text is the alternative, but then the tree and preview would jump each time another node is selected, which is worse than a boundary that stays where it was put. A larger fixed strip only moves the same limit somewhere else.

A Splitter works on docked controls: it resizes the neighbour whose edge it touches, and something with Fill has to absorb the difference. An anchored pnlMain would not follow, and the enlarged description would simply overlap it. So pnlMain has to change from Anchor to Dock Fill. The new splitterDescription docks to the bottom and sits directly above pnlBottom.

Docking makes the order of the page's Controls matter. Windows Forms lays out docked children from the end of the collection to the front, and the present order is pnlBottom, pnlHeader, pnlMain. With Fill, pnlMain would then claim the whole page first. I put pnlMain first, then splitterDescription, pnlBottom and pnlHeader, so the header and the strip take their edges, the splitter lands on top of the strip, and pnlMain gets what is left. That is the rule the method's comment already explains for pnlMain's own children, so I extend the comment to the page. Tab order follows TabIndex, so it is not disturbed by this.

The splitter is 6 pixels thick, like the vertical one. I keep the page at 352 and take those pixels from pnlMain, which starts at 258. The sum is 40 + 258 + 6 + 48 = 352. The designer location of the splitter is (0, 298), so its lower edge is at 304, exactly where the strip begins. That alignment matters even before the first layout pass, because the splitter finds its target by comparing edges.

Two limits keep the page usable. MinSize is 48, so the description never gets smaller than it is now. MinExtra is 120, which reserves that much height for the tree and preview. On a page of 352 the largest description is therefore 352 - 40 - 6 - 120 = 186 pixels. On a page too short to satisfy both, the framework applies the maximum first and the minimum second, so the description keeps its 48.

For remembering the height, the class already reads SplitterVertPosition under FEATUREPICKER_REG_KEY. I add a separate value, SplitterDescriptionPosition, under the same key. The existing value keeps its name, meaning and default, so a width that users have already stored continues to apply. When the new value is absent, the current SplitPosition is the default, and the strip opens at 48.

The present restore does its conversion inside one try with a catch that swallows everything. If I merely put a second read after the first, a SplitterVertPosition of "abc" would throw in Convert.ToInt32 and the description height would never be looked at. I therefore move the read into RestoreSplitterPosition, which has its own catch and is called once per splitter. With "abc" stored for the width and 90 for the height, the tree width stays as it is, just as now, while the description opens at 90 and pnlMain gets 352 - 40 - 6 - 90 = 216.

Saving hangs on SplitterMoved, which fires when a drag ends, not on every mouse move, so one drag costs one small registry write. The catch there is silent, as in the restore: failing to store a layout preference is no reason to interrupt someone configuring a grid. I leave the storing of the tree width alone. It probably happens in another part of this class, and the new value does not interfere with it.

There is a trap in that event: assigning SplitPosition raises it as well. Suppose 300 is stored from a tall dialog and the page is 352 high when the restore runs. The position is cut to 186, and without a guard 186 would be written over 300, so a single visit to a small dialog would lose the preference. The restoringSplitterPositions flag makes the handler return while stored positions are applied. On a page of 700, where the limit is 534, the same 300 then comes back in full. The flag is reset in the finally block, so an exception cannot leave saving switched off.

One ordering question still has to be checked: whether ApplySettingsFromRegistry runs before or after the host gives the page its final size. If it runs before, a tall stored height is limited by the initial 352 for that session, but the guard means the stored number survives. I also leave one behaviour to the user: shrinking the dialog after choosing a tall description squeezes the upper area until the boundary is moved again, because the limits are enforced only when a position is set.

Callers are unaffected. The designer dialog creates the page with its parameterless constructor and copies the layout into PreviewGrid, and both continue to work as they do. All the new members are private.

A test should lay the page out at 576 by 352 and check that the description is 48 high and pnlMain 258, then enlarge it to 600 and check that the extra height still goes to pnlMain. It should set the new splitter to 90, to 10 and to 500 and expect 90, 48 and 186. For the registry, it should pin that an unreadable width does not block the height, that a missing height leaves 48, and that a restore cut down by a small page does not overwrite the stored number. Those registry cases should put back whatever values were there before, since the key belongs to the current user.

@@ -1,10 +1,12 @@
 /*
  * Builds and supports the feature-picker page: a header, a left-hand feature tree with an apply
- * button, a right-hand preview grid and a bottom description area, joined by a vertical splitter.
+ * button, a right-hand preview grid and a bottom description area. A vertical splitter divides the
+ * tree from the preview, and a horizontal one divides both of them from the description area.
  * The helpers fill the feature tree one band at a time. They recurse through child bands so that
  * tree nesting mirrors band nesting. Each node gets a string key built from a prefix, band index
  * and column index, and a NodeInfo tag with a description and a BandInfo or ColumnInfo. Other
- * helpers restore the splitter position from the current user's registry, make a scratch grid
+ * helpers restore the splitter positions from the current user's registry, store the height of the
+ * description area there when the user changes it, make a scratch grid
  * bound to the designed grid's form, compare grid shapes, collect which band nodes are expanded,
  * and load localized captions.
  */
@@ -24,13 +26,30 @@
 {
 	internal partial class FeaturePickerPageControl : System.Windows.Forms.UserControl, Infragistics.Win.IToolTipItem
 	{
+		#region Description splitter members
+
+		// Lets the user trade height between pnlMain and the description area below it.
+		private System.Windows.Forms.Splitter splitterDescription;
+
+		// Name of the value under FEATUREPICKER_REG_KEY that holds the height of the
+		// description area.
+		private const string SPLITTER_DESCRIPTION_REG_VALUE = "SplitterDescriptionPosition";
+
+		// True while stored positions are being applied. Setting SplitPosition raises
+		// SplitterMoved just like a drag does, and only a drag should be stored.
+		private bool restoringSplitterPositions = false;
+
+		#endregion Description splitter members
+
 		#region InitializeComponent
 
 		/// <summary>
 		/// Layout is suspended and both Infragistics controls are in BeginInit until every property
 		/// is set. In pnlMain, AddRange order matters for docking: pnlRight (Fill) comes first so
 		/// it takes the space left after pnlLeft (Left) and the splitter are docked, and the
-		/// splitter sits between them so dragging it resizes pnlLeft.
+		/// splitter sits between them so dragging it resizes pnlLeft. The page itself follows the
+		/// same rule: pnlMain (Fill) comes first, and splitterDescription comes right before
+		/// pnlBottom so that it docks directly above it and dragging it resizes pnlBottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,6 +74,7 @@
 			this.lblFeatureDescriptionTitle = new Infragistics.Win.UltraLabelEx();
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.splitterVert = new System.Windows.Forms.Splitter();
+			this.splitterDescription = new System.Windows.Forms.Splitter();
 			this.pnlHeader.SuspendLayout();
 			this.pnlLeft.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.treeFeatures)).BeginInit();
@@ -219,17 +239,27 @@
 			// 
 			// pnlMain
 			// 
-			this.pnlMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left)
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																					this.pnlRight,
 																																					this.splitterVert,
 																																					this.pnlLeft});
 			this.pnlMain.Location = new System.Drawing.Point(0, 40);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(576, 264);
+			this.pnlMain.Size = new System.Drawing.Size(576, 258);
 			this.pnlMain.TabIndex = 5;
+			// 
+			// splitterDescription
+			// 
+			this.splitterDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitterDescription.Location = new System.Drawing.Point(0, 298);
+			this.splitterDescription.MinExtra = 120;
+			this.splitterDescription.MinSize = 48;
+			this.splitterDescription.Name = "splitterDescription";
+			this.splitterDescription.Size = new System.Drawing.Size(576, 6);
+			this.splitterDescription.TabIndex = 6;
+			this.splitterDescription.TabStop = false;
+			this.splitterDescription.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterDescription_SplitterMoved);
 			// 
 			// splitterVert
 			// 
@@ -243,9 +273,10 @@
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.pnlMain,
+																																	this.splitterDescription,
 																																	this.pnlBottom,
-																																	this.pnlHeader,
-																																	this.pnlMain});
+																																	this.pnlHeader});
 			this.Name = "FeaturePickerPageControl";
 			this.Size = new System.Drawing.Size(576, 352);
 			this.Load += new System.EventHandler(this.FeaturePickerPageControl_Load);
@@ -432,12 +463,10 @@
 
 				if ( null != regKey )
 				{
-					// The current SplitPosition is the default when no value is stored. A stored
-					// value that cannot be converted throws, and the catch block swallows it, so
-					// the splitter stays where it is.
-					Int32 vertPos = Convert.ToInt32( regKey.GetValue( "SplitterVertPosition", splitterVert.SplitPosition ) );
-
-					splitterVert.SplitPosition = vertPos;
+					this.restoringSplitterPositions = true;
+
+					this.RestoreSplitterPosition( regKey, "SplitterVertPosition", this.splitterVert );
+					this.RestoreSplitterPosition( regKey, SPLITTER_DESCRIPTION_REG_VALUE, this.splitterDescription );
 				}
 			}
 			catch
@@ -446,6 +475,8 @@
 			}
 			finally
 			{
+				this.restoringSplitterPositions = false;
+
 				// Closed in finally, so the handle is released on both the success and the
 				// exception path.
 				if ( null !=  regKey )
@@ -453,6 +484,67 @@
 			}
 		}
 		#endregion ApplySettingsFromRegistry
+
+		#region RestoreSplitterPosition
+
+		/// <summary>
+		/// Each splitter is restored on its own, so an unusable value for one of them does not
+		/// keep the other from being restored.
+		/// </summary>
+		private void RestoreSplitterPosition( RegistryKey regKey, string valueName, Splitter splitter )
+		{
+			try
+			{
+				// The current SplitPosition is the default when no value is stored. The splitter
+				// itself limits the position to its MinSize and MinExtra.
+				Int32 position = Convert.ToInt32( regKey.GetValue( valueName, splitter.SplitPosition ) );
+
+				splitter.SplitPosition = position;
+			}
+			catch
+			{
+				// The stored value cannot be converted, so the splitter stays where it is.
+			}
+		}
+		#endregion RestoreSplitterPosition
+
+		#region SaveDescriptionSplitterPosition
+
+		private void SaveDescriptionSplitterPosition()
+		{
+			RegistryKey regKey = null;
+			try
+			{
+				regKey = Registry.CurrentUser.CreateSubKey( FEATUREPICKER_REG_KEY );
+
+				if ( null != regKey )
+					regKey.SetValue( SPLITTER_DESCRIPTION_REG_VALUE, this.splitterDescription.SplitPosition );
+			}
+			catch
+			{
+				// The position is only a convenience. If it cannot be stored, the page opens
+				// with the previous one next time.
+			}
+			finally
+			{
+				if ( null != regKey )
+					regKey.Close();
+			}
+		}
+		#endregion SaveDescriptionSplitterPosition
+
+		#region splitterDescription_SplitterMoved
+
+		private void splitterDescription_SplitterMoved( object sender, System.Windows.Forms.SplitterEventArgs e )
+		{
+			// A restored position may have been cut down to fit a small page. Storing it here
+			// would overwrite the height the user chose.
+			if ( this.restoringSplitterPositions )
+				return;
+
+			this.SaveDescriptionSplitterPosition();
+		}
+		#endregion splitterDescription_SplitterMoved
 
 		#region CreateWorkGrid
 		/// <summary>
